A serviced object record carries seven identifiers, each made of four parts: SOb_GID, SOb_Knt, SOb_KntW, SOb_KnO, SOb_Urz, SOb_PrcS and SOb_PrcO. Today each part can only be read or written on its own, so pointing a record at another contractor, or copying one identifier to another, takes four statements. Forgetting one, or failing halfway through, leaves a mix of old and new parts. We want each identifier to be readable and assignable as one value, with all four parts required when one is built. The existing single-field accessors and the stored text must stay as they are.

The record stores an identifier as four separate fields: a Typ, a Firma, a Numer and an Lp. At each place I touch, what exists now is the accessor for the last of those parts, and its setter does one thing: it hands one literal field name, the value as text and HydraThread.Id to FileController.SetField. Nothing there knows that SOb_KntLp belongs with SOb_KntTyp, SOb_KntFirma and SOb_KntNumer. That knowledge lives only in the shared prefix, in a few comments and in the caller's head.

The need follows from that. An identifier makes sense only as a whole, since a Numer taken with the wrong Typ or Firma refers to something else or to nothing. A caller who writes three parts and forgets the fourth gets no complaint from the compiler or at run time. The record simply holds three new parts and one old one.

Copying is worse than plain assignment. Suppose a caller copies the Knt identifier to the KntW one with four statements, and the source holds "32", "100", an empty text and "0". The part getters probably parse the stored text, as their numeric types suggest, so the third statement throws. By then SOb_KntTypW is already 32 and SOb_KntFirmaW is already 100, while the other two W parts still hold what they held before.

With one value per identifier the same copy is the single statement SOb_KntW = SOb_Knt. The right-hand side is evaluated first, so all four source parts are read before any target part is written. With that same bad source the read throws and the W fields keep all four of their earlier values. With a good source of 32, 100, 5 and 0, the W fields receive the texts "32", "100", "5" and "0", exactly what four separate assignments would store.

To carry the parts I want a small value type holding a short, two Int64 and a short. One type is enough, because all seven identifiers share that layout. I nest it in SrsObiekty and call it Identyfikator, so that it does not claim a general name in the Hydra namespace, where a similar type may already exist. Because it is a public type of its own, I mark it ComVisible(false) explicitly, so that it adds nothing to what COM clients are offered.

Its only declared constructor takes all four parts, and the fields are readonly. The obvious lighter choice is public mutable fields filled by an object initializer, but that brings back the fault I want to remove: leaving out Lp would compile and quietly write 0. With the constructor, a forgotten part is a compile error. A struct can still be created as default, which would write four zeros, but that is a deliberate act and the result is at least consistent.

I also consider a plain method per identifier that takes four arguments and sets them. It would cover assignment, but not reading or copying, and I would then need a second method with four out parameters for those. A property with a getter and a setter fits the rest of the class better and makes the copy read naturally. A tuple would avoid declaring a type, but it ties the project to a newer language version and framework than I can take for granted, so I leave it out.

Inside each new property I go through the existing part accessors and do not call FileController again. That keeps each field name and its conversion in one place, so the composite view cannot drift from the single-field view. It also means that failures keep their meaning: whatever exception a part raises on unreadable text is what the whole read raises. I do not want to swallow it or substitute a zero, because a made-up part would turn into a wrong identifier.

The names follow the prefixes already in use: SOb_GID, SOb_Knt, SOb_KntW, SOb_KnO, SOb_Urz, SOb_PrcS and SOb_PrcO. The suffix stays at the end, as it does on the parts, so SOb_KntW gathers the fields that end in W. Each property sits directly after the Lp accessor of its group, except that Identyfikator is declared between SOb_GIDLp and SOb_GID, and that is where someone reading through the four parts would look for the whole.

One limit has to be stated honestly. The setter still makes four calls underneath, so it is not a transaction. If FileController.SetField can fail midway, which still has to be checked, the parts already written would stay written. What the setter does guarantee is that all four values exist before the first write, so a parse failure in the source can no longer cause a half-written target.

Another limit is that Firma and Numer are both Int64 and stand next to each other in the constructor. Swapping them compiles. The argument order therefore matches the order of the fields everywhere else, Typ, Firma, Numer, Lp, which is the order a caller already expects. Separate types for the two numbers would be out of proportion to the problem.

For existing callers nothing moves. The accessors for single parts keep their names, types and bodies, and the text written for each field is still produced by them. Code that sets only one part on purpose can go on doing so. No new field name reaches the store, because SOb_Knt and the others are never passed to FileController as names; they exist only as properties in the class.

The likeliest mistake is cross-wiring. Seven near-identical properties invite a slip such as SOb_PrcS reading SOb_PrcNumerO, and the compiler would accept it because the types match. A test should fill all 28 parts with different numbers, read each composite and compare it part by part, then assign a fresh identifier to each in turn and confirm that exactly its own four fields changed. The pairs Knt and KntW, and PrcS and PrcO, deserve the closest look.

Two more cases are worth pinning down. The first is the copy with an empty Numer in the source, which should throw and leave every target field untouched. The second is a round trip through extreme values, such as a Typ of -32768 and a Numer of 9223372036854775807, to show that the carrying type neither narrows nor rounds anything. Together with a check that the single accessors see what the composite setter wrote, that covers the behaviour I am adding.

@@ -83,6 +83,45 @@
         }
 
         /// <summary>
+        /// One whole four-part identifier. The constructor asks for every part, so none can be left out.
+        /// </summary>
+        [ComVisible(false)]
+        public struct Identyfikator
+        {
+            public readonly short Typ;
+            public readonly Int64 Firma;
+            public readonly Int64 Numer;
+            public readonly short Lp;
+
+            public Identyfikator(short typ, Int64 firma, Int64 numer, short lp)
+            {
+                Typ = typ;
+                Firma = firma;
+                Numer = numer;
+                Lp = lp;
+            }
+        }
+
+        /// <summary>
+        /// Pola tabeli 'SOb_GIDTyp', 'SOb_GIDFirma', 'SOb_GIDNumer' i 'SOb_GIDLp' razem
+        /// </summary>
+        static public Identyfikator SOb_GID
+        {
+            get
+            {
+                // Each part is read through its own property, so one unreadable part throws here too.
+                return new Identyfikator(SOb_GIDTyp, SOb_GIDFirma, SOb_GIDNumer, SOb_GIDLp);
+            }
+            set
+            {
+                SOb_GIDTyp = value.Typ;
+                SOb_GIDFirma = value.Firma;
+                SOb_GIDNumer = value.Numer;
+                SOb_GIDLp = value.Lp;
+            }
+        }
+
+        /// <summary>
         /// Pole tabeli o nazwie 'SOb_KntTyp'
         /// </summary>
         /// <returns>Typ SHORT.</returns> 
@@ -143,6 +182,24 @@
             set
             {
                 FileController.SetField("SOb_KntLp", value.ToString(), HydraThread.Id);
+            }
+        }
+
+        /// <summary>
+        /// Pola tabeli 'SOb_KntTyp', 'SOb_KntFirma', 'SOb_KntNumer' i 'SOb_KntLp' razem
+        /// </summary>
+        static public Identyfikator SOb_Knt
+        {
+            get
+            {
+                return new Identyfikator(SOb_KntTyp, SOb_KntFirma, SOb_KntNumer, SOb_KntLp);
+            }
+            set
+            {
+                SOb_KntTyp = value.Typ;
+                SOb_KntFirma = value.Firma;
+                SOb_KntNumer = value.Numer;
+                SOb_KntLp = value.Lp;
             }
         }
 
@@ -213,6 +270,24 @@
         }
 
         /// <summary>
+        /// Pola tabeli 'SOb_KntTypW', 'SOb_KntFirmaW', 'SOb_KntNumerW' i 'SOb_KntLpW' razem
+        /// </summary>
+        static public Identyfikator SOb_KntW
+        {
+            get
+            {
+                return new Identyfikator(SOb_KntTypW, SOb_KntFirmaW, SOb_KntNumerW, SOb_KntLpW);
+            }
+            set
+            {
+                SOb_KntTypW = value.Typ;
+                SOb_KntFirmaW = value.Firma;
+                SOb_KntNumerW = value.Numer;
+                SOb_KntLpW = value.Lp;
+            }
+        }
+
+        /// <summary>
         /// Pole tabeli o nazwie 'SOb_KnOTyp'
         /// </summary>
         /// <returns>Typ SHORT.</returns> 
@@ -274,6 +349,24 @@
             set
             {
                 FileController.SetField("SOb_KnOLp", value.ToString(), HydraThread.Id);
+            }
+        }
+
+        /// <summary>
+        /// Pola tabeli 'SOb_KnOTyp', 'SOb_KnOFirma', 'SOb_KnONumer' i 'SOb_KnOLp' razem
+        /// </summary>
+        static public Identyfikator SOb_KnO
+        {
+            get
+            {
+                return new Identyfikator(SOb_KnOTyp, SOb_KnOFirma, SOb_KnONumer, SOb_KnOLp);
+            }
+            set
+            {
+                SOb_KnOTyp = value.Typ;
+                SOb_KnOFirma = value.Firma;
+                SOb_KnONumer = value.Numer;
+                SOb_KnOLp = value.Lp;
             }
         }
 
@@ -485,6 +578,24 @@
         }
 
         /// <summary>
+        /// Pola tabeli 'SOb_UrzTyp', 'SOb_UrzFirma', 'SOb_UrzNumer' i 'SOb_UrzLp' razem
+        /// </summary>
+        static public Identyfikator SOb_Urz
+        {
+            get
+            {
+                return new Identyfikator(SOb_UrzTyp, SOb_UrzFirma, SOb_UrzNumer, SOb_UrzLp);
+            }
+            set
+            {
+                SOb_UrzTyp = value.Typ;
+                SOb_UrzFirma = value.Firma;
+                SOb_UrzNumer = value.Numer;
+                SOb_UrzLp = value.Lp;
+            }
+        }
+
+        /// <summary>
         /// Pole tabeli o nazwie 'SOb_PrcTypS'
         /// </summary>
         /// <returns>Typ SHORT.</returns> 
@@ -551,6 +662,24 @@
         }
 
         /// <summary>
+        /// Pola tabeli 'SOb_PrcTypS', 'SOb_PrcFirmaS', 'SOb_PrcNumerS' i 'SOb_PrcLpS' razem
+        /// </summary>
+        static public Identyfikator SOb_PrcS
+        {
+            get
+            {
+                return new Identyfikator(SOb_PrcTypS, SOb_PrcFirmaS, SOb_PrcNumerS, SOb_PrcLpS);
+            }
+            set
+            {
+                SOb_PrcTypS = value.Typ;
+                SOb_PrcFirmaS = value.Firma;
+                SOb_PrcNumerS = value.Numer;
+                SOb_PrcLpS = value.Lp;
+            }
+        }
+
+        /// <summary>
         /// Pole tabeli o nazwie 'SOb_PrcTypO'
         /// </summary>
         /// <returns>Typ SHORT.</returns> 
@@ -611,6 +740,24 @@
             set
             {
                 FileController.SetField("SOb_PrcLpO", value.ToString(), HydraThread.Id);
+            }
+        }
+
+        /// <summary>
+        /// Pola tabeli 'SOb_PrcTypO', 'SOb_PrcFirmaO', 'SOb_PrcNumerO' i 'SOb_PrcLpO' razem
+        /// </summary>
+        static public Identyfikator SOb_PrcO
+        {
+            get
+            {
+                return new Identyfikator(SOb_PrcTypO, SOb_PrcFirmaO, SOb_PrcNumerO, SOb_PrcLpO);
+            }
+            set
+            {
+                SOb_PrcTypO = value.Typ;
+                SOb_PrcFirmaO = value.Firma;
+                SOb_PrcNumerO = value.Numer;
+                SOb_PrcLpO = value.Lp;
             }
         }
 
